When a user's security settings contain the same category more than once, the first rights check fails with a generic duplicate-key error that shows only a bare number, and only for the first offender. The message should say that the user's security settings are at fault and list every duplicated category by name, number and count, so the data can be corrected in one go. The exception type stays the same.

The security settings are indexed lazily: SecuritySettings hands the array from Gebruiker to ToDictionary, keyed on SecurityCategory, and stores the result in _securitySettings. If two entries share a category, ToDictionary throws an ArgumentException whose text talks about an item with the same key. That surfaces from HasUserSecurityRights, a method that merely asks whether a user may do something, and nothing in the text mentions security settings. The key is an int, so the reader must also translate it back to a SecurityCategory member by hand. And because ToDictionary stops at the first clash, a second duplicated category only shows up once the first has been repaired.

I want the failure to stay a failure. Taking the first or last entry, or merging the rights of duplicates, would quietly decide what a user is allowed to do on the basis of contradictory data, and that is not a choice for an indexing step. So I group the settings by category first, collect every group with more than one entry, and throw once with all of them. A custom exception or InvalidOperationException might read better, but a caller that catches ArgumentException today would then miss it, so I keep that type and improve only the text.

Take settings with categories 3, 3, 5, 5. Under the present lines the .NET message is along the lines of "An item with the same key has already been added. Key: 3", and 5 is never mentioned. Under the new lines the message states that the user's security settings hold more than one entry for a category, followed by both categories, each as the enum name, the number in parentheses and "2 settings". With categories 3 and 5 once each, there are no duplicates and the dictionary has the same two keys pointing at the same two objects as before.

A stored number without a matching enum member is still printable: casting 900 to SecurityCategory and formatting it gives 900, so the entry reads "900 (900): 2 settings". A null Gebruiker or null settings still leaves the cache null, and an empty array still yields an empty dictionary. The throw happens before the assignment to _securitySettings, so nothing is cached and each later check fails with the same explanation, just as a check today fails repeatedly. The comment on SecuritySettings names ToDictionary as the source of the exception, so it has to change, and HasUserSecurityRights deserves an exception note since that is where callers meet it.

A test should pin down that two different duplicated categories both appear in one ArgumentException with their numbers and counts, that a category occurring once is absent from the message, and that a second call throws again. A plain case with unique categories should confirm that granted and refused rights come out unchanged, and one with a null Gebruiker that Select is still refused without an exception.

@@ -28,12 +28,15 @@
 
         private Dictionary<int, SecuritySettingDetail>? _securitySettings;
         /// <summary>
-        /// ToDictionary throws on duplicate SecurityCategory values. A null Gebruiker or a null
-        /// settings array leaves the cache null, so indexing is tried again on the next access.
+        /// IndexSecuritySettings throws on duplicate SecurityCategory values. A null Gebruiker or a
+        /// null settings array leaves the cache null, so indexing is tried again on the next access.
         /// </summary>
         private Dictionary<int, SecuritySettingDetail>? SecuritySettings =>
-            _securitySettings ??= Gebruiker?.SecuritySettings?.ToDictionary(ss => ss.SecurityCategory);
+            _securitySettings ??= Gebruiker?.SecuritySettings is { } settings ? IndexSecuritySettings(settings) : null;
 
+        /// <exception cref="ArgumentException">
+        /// The security settings of the user contain a category more than once.
+        /// </exception>
         public bool HasUserSecurityRights(SecurityCategory securityCategory, SecurityLevel securitylevel)
         {
             SecuritySettingDetail? securitySetting = null;
@@ -48,5 +51,25 @@
             if (securitylevel == SecurityLevel.Delete) hasSecurity &= securitySetting?.Delete == true;
             return hasSecurity;
         }
+
+        /// <summary>
+        /// Indexes the settings by category. All categories that occur more than once are named in
+        /// a single exception, so the settings can be corrected in one go.
+        /// </summary>
+        private static Dictionary<int, SecuritySettingDetail> IndexSecuritySettings(IEnumerable<SecuritySettingDetail> settings)
+        {
+            var settingsByCategory = settings.GroupBy(ss => ss.SecurityCategory).ToList();
+            var duplicates = settingsByCategory
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{(SecurityCategory)g.Key} ({g.Key}): {g.Count()} settings")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The security settings of the user contain more than one entry for a category. "
+                    + string.Join(", ", duplicates));
+            }
+            return settingsByCategory.ToDictionary(g => g.Key, g => g.Single());
+        }
     }
 }
